A right press on a graph node selects it, but nothing else can react to that selection from XAML. A view model that wants to prepare a context menu or update details for the node has to watch the surface's selection, and cannot tell a right-press selection from any other. I want an optional command that can be set on an item next to IsEnabled. It should run only when a right press actually selected that item's node, with the node's view model as its parameter unless another parameter is given. Code that selects a node directly must behave as it does today.

Today the behaviour hooks PreviewMouseRightButtonDown on a ListBoxItem when IsEnabled becomes true. The handler finds the innermost ListBoxItem around the original source and compares it with the sender. Only when the two match does it call SelectDataflowSurfaceGraphNode. That method returns nothing. It quietly does nothing for a DataContext that is not a GraphNodeViewModel of IDataflowItem, or for an item with no DataflowSurface above it. So the behaviour's only outcome is a call to the surface's SelectedItemChanged, and nothing outside the surface learns that a right press picked a node.

The need follows from what a right press is usually for. It comes just before a context menu, and whatever builds that menu wants to know which node it is for. A command set on the item fits how this behaviour is already used, which is as attached properties in an item container style. I plan two new attached properties beside IsEnabled: SelectedCommand, an ICommand, and SelectedCommandParameter, an object. ICommand lives in System.Windows.Input, which the file already imports, so no new using is needed.

The key decision is when the command runs. It should run only when a node was really selected. A right press on an edge or anchor item, or on an item outside a DataflowSurface, should not fire it, because nothing was selected. To know that, the selection logic has to report its result. SelectDataflowSurfaceGraphNode is public and returns void, and other code may call it. I keep its signature and have it delegate to a private TrySelectDataflowSurfaceGraphNode. The private method returns the selected GraphNodeViewModel, or null when nothing was selected. Its checks are the same two as today, written as early returns instead of nested ifs, and the call to SelectedItemChanged is unchanged.

The alternative the code suggests is to change the public method to return bool or the view model. That would be source compatible, but it is still a public signature change, and the command parameter would be awkward to recover from a bool. Another option is to run the command inside SelectDataflowSurfaceGraphNode. That would make every direct caller fire a command they never asked for. The method's doc comment presents the public method as a plain way to select a node, so it should keep doing exactly that and never run the command.

The handler keeps the same innermost-item test. Inside it, it calls the private helper, and when a node comes back it calls ExecuteSelectedCommand with the item and that node. ExecuteSelectedCommand reads SelectedCommand from the item and returns if it is null, so items without the property behave exactly as now. It then takes SelectedCommandParameter, falling back to the node view model when the parameter is null, and executes only if CanExecute accepts that parameter. Falling back on null means an explicit null parameter cannot be passed. I accept that, because the node view model is the obvious default and a command that wants nothing can ignore its argument.

Timing matters. The command runs from the preview handler, after SelectedItemChanged, and the event is still not marked handled. So the press still reaches the item and its content, as the header comment promises. A context menu normally opens on the button release, so a command that prepares menu contents probably runs before the menu shows. I mention the command in the header comment so that comment still describes everything the press does. I also extend the doc comment of SelectDataflowSurfaceGraphNode to say it never runs the command.

Nested surfaces need checking. Suppose an outer item and an inner item both have IsEnabled and a SelectedCommand, and the press lands inside the inner node. The outer item's handler runs first, finds that the innermost item is the inner one, and skips both selection and command. The inner handler then selects its node and runs only its own command. So exactly one command fires per press, the same way exactly one selection happens today.

As an example, take a node item whose DataContext is a GraphNodeViewModel inside a surface, with SelectedCommand bound and no parameter. Today a right press calls SelectedItemChanged with that view model and nothing more. After the change the same call happens, then CanExecute is asked with the view model, and if it returns true, Execute gets the view model. For an edge item with a command bound, today nothing happens. Afterwards nothing happens either, because the helper returns null at the first check and the command is never touched.

Other edge cases are simple. A command set on an item without IsEnabled never runs, since the handler is never attached. I say that in the property's doc comment. Setting SelectedCommand to null later simply stops it from running. Nothing about subscribing or unsubscribing in OnIsEnabledChanged changes.

A test should pin down four things. The command runs once with the view model when a node inside a surface is right-pressed. An explicit SelectedCommandParameter wins over the view model. The command does not run for a non-node DataContext or an item outside a surface, and does not run when CanExecute is false. In the nested case only the inner item's command fires. It should also check that calling SelectDataflowSurfaceGraphNode directly still selects the node without executing the command.

@@ -3,7 +3,8 @@
  * PreviewMouseRightButtonDown tunnels from the outermost item inward, so comparing the sender with
  * the innermost ListBoxItem around the original source keeps enclosing items in nested surfaces
  * from selecting themselves. The event is never marked handled, so the press still reaches the
- * item and its content.
+ * item and its content. When the press selects a node, an optional command set on the item runs
+ * afterwards, with the node's view model as parameter unless a parameter is given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,41 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Optional command run after a right press has selected the item's graph node. It only
+        /// runs while IsEnabled is true on the same item.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCommandProperty =
+            DependencyProperty.RegisterAttached("SelectedCommand", typeof(ICommand), typeof(SelectedNodeChangedOnRightMouseClickBehavior),
+                new UIPropertyMetadata(null));
+
+        public static ICommand GetSelectedCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(SelectedCommandProperty);
+        }
+
+        public static void SetSelectedCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(SelectedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Parameter passed to SelectedCommand. When unset, the selected GraphNodeViewModel is passed.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCommandParameterProperty =
+            DependencyProperty.RegisterAttached("SelectedCommandParameter", typeof(object), typeof(SelectedNodeChangedOnRightMouseClickBehavior),
+                new UIPropertyMetadata(null));
+
+        public static object GetSelectedCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(SelectedCommandParameterProperty);
+        }
+
+        public static void SetSelectedCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(SelectedCommandParameterProperty, value);
         }
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -67,28 +103,60 @@
 
             if (clickedListBoxItem != null && (originalListBoxItem == clickedListBoxItem))
             {
-                SelectDataflowSurfaceGraphNode(clickedListBoxItem);
+                GraphNodeViewModel<IDataflowItem> selectedNode = TrySelectDataflowSurfaceGraphNode(clickedListBoxItem);
+
+                if (selectedNode != null)
+                {
+                    ExecuteSelectedCommand(clickedListBoxItem, selectedNode);
+                }
+            }
+        }
+
+        private static void ExecuteSelectedCommand(ListBoxItem listBoxItem, GraphNodeViewModel<IDataflowItem> graphNodeViewModel)
+        {
+            ICommand command = GetSelectedCommand(listBoxItem);
+
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = GetSelectedCommandParameter(listBoxItem) ?? graphNodeViewModel;
+
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
         /// <summary>
         /// Public so other code can select an item's node directly. Only a GraphNodeViewModel
         /// inside a DataflowSurface gets selected; edges, anchors and items outside a surface are
-        /// ignored.
+        /// ignored. SelectedCommand is not run by this method.
         /// </summary>
         public static void SelectDataflowSurfaceGraphNode(ListBoxItem listBoxItem)
         {
+            TrySelectDataflowSurfaceGraphNode(listBoxItem);
+        }
+
+        private static GraphNodeViewModel<IDataflowItem> TrySelectDataflowSurfaceGraphNode(ListBoxItem listBoxItem)
+        {
             GraphNodeViewModel<IDataflowItem> graphNodeViewModel = listBoxItem.DataContext as GraphNodeViewModel<IDataflowItem>;
 
-            if (graphNodeViewModel != null)
+            if (graphNodeViewModel == null)
             {
-                DataflowSurface dataflowSurface = listBoxItem.GetVisualTreeAncestor<DataflowSurface>();
+                return null;
+            }
 
-                if (dataflowSurface != null)
-                {
-                    dataflowSurface.SelectedItemChanged(graphNodeViewModel);
-                }
+            DataflowSurface dataflowSurface = listBoxItem.GetVisualTreeAncestor<DataflowSurface>();
+
+            if (dataflowSurface == null)
+            {
+                return null;
             }
+
+            dataflowSurface.SelectedItemChanged(graphNodeViewModel);
+            return graphNodeViewModel;
         }
     }
 }
